After a club search, the list stays on the search results, even when nothing was found. To see the region's clubs again, the player has to pick the region anew, because pressing search with an empty box only complains. It should take the player back to the current region's list when search results are on show, and keep the notice otherwise. Spaces alone, or a '#' with no code, should count as empty instead of being sent as a search. Choosing a region after a search should also empty the search box, so it doesn't describe a list that is gone.

The panel serves two kinds of list through the same scroll: the clubs of a region, and the results of a name or code search. Nothing records which of the two is on show. In pressSearchBtn an empty box always ends in the STATUS_STRING_VALUE_IS_NULL notice and a return, whatever the list holds. In SetSearchRegion the region's list is requested with getClubList, but only once a country has been chosen in the region popup. So a player who has searched, and whose region is still held in m_Region, must open the popup and choose the same region again just to undo the search.

The natural gesture for undoing a search is to clear the box and press search again, and that press does nothing useful today. I want it to request the region's list when the player has searched, and to keep the notice when there was no search to leave. That distinction matters: on a list that already shows the region, an empty press is still a mistake worth a notice, and silently reloading the same clubs would look as if the button had done something.

To tell the cases apart I keep a boolean, m_IsSearchResult. It becomes true when a search goes out and false when the region's list is requested or the list is reset. I considered deriving it from the text box instead, but the box holds whatever the player is typing at the moment, not what the list was loaded with, and in the very case I care about it is empty. The state has to live beside the list, not in the input.

I also considered a dedicated back button. It would be easier to discover, but it needs a new serialized object wired up in the panel's prefab, and until that happens it does nothing. Using the existing search button works with the panel as it stands.

What counts as empty needs a little care. The present check is string.IsNullOrEmpty, so three spaces pass it and go out as a name search. A lone '#' passes as well: its first character selects the code search, the '#' is stripped, and an empty code is sent. Neither contains anything to look for, and a player who deletes a code but leaves the '#' behind surely expects the same result as a cleared box. I treat both as blank. Real text is not trimmed or altered before sending, so a name with a space in it goes out just as it was typed.

Take the region "KR" with the position at its initial 0. The player searches for "Haru", then clears the box and presses search. Under the present lines the second press opens the notice and the results stay. Under the new ones the first press sets m_IsSearchResult, and the second finds blank text with the flag set and calls getClubList with "KR" and 0. A third press finds the flag false again and opens the notice. With "#" typed on a plain region list, the present lines send a code search for an empty string; the new ones open the notice and send nothing. "#AB12" still sends "AB12".

Choosing a region and leaving a search lead to the same request, so both go through RequestRegionList. That method also empties the box, but only when the flag is set, because then the text most likely belongs to the search being left behind. If the player has typed a name and not yet sent it, choosing a region keeps that text, as it does now. The same rule clears a leftover '#' or spaces when a blank press returns to the region.

ResetList has to drop the flag too. ClubPanel and SocialPanel both call it, and once it has run the list is empty and belongs to no search, so an empty press afterwards should give the notice. Its signature and its clearing of entries stay as they are. The region itself should be set by then, since the header comment says ShowPanel defaults it to the device country code; the server probably takes that value in the same form as the popup's m_SelectCountryName, but this is worth checking.

The flag is set when the request is sent, not when the answer arrives. If a search fails on the network, the list may still show the region while the flag says otherwise, and the next empty press merely requests the region's list again. That is harmless, and tracking each response would mean tagging what the server sends back, which is far more than this needs.

A test should pin down the blank press after a name search, after a code search and with no search at all, checking both the request and the notice. It should cover "", "   " and "#" as blank and "#AB12" as a real code. It should also check that a region choice empties the box after a search but leaves unsent text alone, and that a blank press after ResetList gives the notice.

@@ -3,7 +3,8 @@
  * that SetInfo fills from server results and that the infinite scroll reads through GetClubItem.
  * ShowPanel calls Create first so the scroll callbacks are in place, and it defaults the region to
  * the device country code. Search sends a code search when the text starts with '#' and a name
- * search otherwise. Choosing a region in the region popup requests that region's list.
+ * search otherwise; with nothing to look for, it goes back from search results to the region's
+ * list. Choosing a region in the region popup leaves the search and requests that region's list.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,12 @@
 	/// Passed to getClubList as the list position; the shown code only ever sets it to 0.
 	/// </summary>
 	int m_CurViewClubIdx = 0;
+
+	/// <summary>
+	/// True from the moment a search is sent until the region's list is requested or the list is
+	/// reset. A blank search then returns to the region's list instead of showing a notice.
+	/// </summary>
+	bool m_IsSearchResult = false;
 
 	public static void UpdateClubListCommand(JSONNode node)
 	{
@@ -106,7 +113,9 @@
 	/// 클럽검색 팝업을 닫을때사용합니다. 스크롤 초기화
 	public void ResetList()
 	{
-		// Clears every entry and opens the scroll with no items.
+		// Clears every entry and opens the scroll with no items. An empty list belongs to no
+		// search, so there is no search to go back from either.
+		m_IsSearchResult = false;
 		System.Collections.Generic.List<ClubItemInfo> list = Singleton<DataManager>.Instance.m_ClubList;
 		for (int i = 0; i < list.Count; ++i)
 			list[i].SetInfo(null);
@@ -138,13 +147,19 @@
 
 	void pressSearchBtn(GameObject go)
 	{
-		// Empty input only shows a notice. A leading '#' selects code search and is stripped
-		// before sending, so "#AB12" sends "AB12".
-		if (string.IsNullOrEmpty(m_InputText.value))
-		{
-			SingletonObject<UIManager>.Instance.OpenNoticePopupPanel("STATUS_STRING_VALUE_IS_NULL");
+		// Blank input goes back to the region's list when search results are on show, and only
+		// shows a notice otherwise. A leading '#' selects code search and is stripped before
+		// sending, so "#AB12" sends "AB12".
+		if (IsBlankSearch(m_InputText.value))
+		{
+			if (m_IsSearchResult)
+				RequestRegionList();
+			else
+				SingletonObject<UIManager>.Instance.OpenNoticePopupPanel("STATUS_STRING_VALUE_IS_NULL");
 			return;
 		}
+
+		m_IsSearchResult = true;
 		// 0번째의 글자가 #인지 탐색
 		if (m_InputText.value[0].CompareTo('#') == 0)
 		{
@@ -173,6 +188,31 @@
 		PopupRegion panel = SingletonObject<UIManager>.Instance.GetPanel<PopupRegion>(UIKey.popup_region);
 		m_Region = panel.m_SelectCountryName;
 		m_RegionSprite.spriteName = SpriteName.Country(panel.m_SelectCountryName);
+		RequestRegionList();
+	}
+
+	/// <summary>
+	/// Requests the current region's list. When this leaves a search, the search text is emptied
+	/// too; text that was typed but never sent is kept.
+	/// </summary>
+	void RequestRegionList()
+	{
+		if (m_IsSearchResult)
+			m_InputText.value = string.Empty;
+		m_IsSearchResult = false;
 		Singleton<NetworkManager>.Instance.getClubList(m_Region, m_CurViewClubIdx);
 	}
+
+	/// <summary>
+	/// True when the text holds nothing to look for: no text, only spaces, or a '#' with no code
+	/// after it.
+	/// </summary>
+	bool IsBlankSearch(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return true;
+		if (text[0] == '#')
+			text = text.Remove(0, 1);
+		return text.Trim().Length == 0;
+	}
 }
